An event code tells a consumer exactly what happened, but not what kind of thing it is about. The codes are grouped by subject only through their order in the source, and neither the numbers nor the short names give a dependable way to recover that grouping. Anyone who wants to show departures apart from arrivals, or route invoice events away from party events, has to keep a private list of codes. Let consumers ask any event code for its subject, with a distinct answer for unrecognised codes. Existing names, numbers and wire strings must stay as they are.

The opening comment says that members are grouped by topic rather than by number, and it even names the topics: departure and arrival milestones, invoices, passwords, payments, parties, flow authorisations, documents and shipment comments. That grouping is real knowledge about the codes, but it exists only as source order and prose. A program that holds an EventTypeCode gets a name and an integer, and nothing that tells it which of those topics applies.

This matters because the topic is a natural first question for a consumer. An event summary carries its code as an EventTypeCode property, so code that lists summaries probably wants to filter or route them by subject. Today it has to write its own list of members to do so, and each such list has to be revisited separately whenever a code is introduced.

The integers offer no shortcut. The same opening comment admits that the values jump around, and the password confirmation at 28 is followed directly by reqemi at 17. A range test over the numbers would therefore have to carry exceptions, and it would break silently when a gap is filled, which the comment above the planned airport departure explicitly allows for new members.

The names are not much better. A prefix test on shp catches shprdy and shpnewcmt along with the departures and arrivals, although one marks a shipment as ready and the other announces a comment. Neither is a movement from or to a place. Pulling the name apart further would turn a spelling habit into a rule that nothing enforces, so I prefer to state the classification outright.

I add a small enum, EventTypeCodeTopic, and an extension method, GetTopic, that maps each code to one of its values. The method is a plain switch that names every member except uncastable under its topic. It belongs beside the codes, because whoever introduces a code needs to find the place where its topic is decided without searching the program.

An alternative suggested by the attributes already on the members is Category from System.ComponentModel, a namespace that is already imported here. It would put the topic right next to each code, which is attractive. But the answer would be a string, reading it would need reflection, and a misspelt category would compile happily. A switch over enum members is checked by the compiler and gives callers something they can switch on in turn.

Two kinds of ordinary event deserve care. The first is reqemi and shrrsc, described as requesting an emission and sharing a resource, which fit none of the topics in the opening comment. I do not want to guess a home for them, and I do not want them to look unrecognised either. They get General, meaning a known event outside the named topics, and a short comment on each member says so.

The second is shprdy. It concerns a shipment but is neither a departure nor an arrival, so it goes with shpnewcmt under Shipment, leaving Departure and Arrival for the milestones alone. The event that says a shipment is due at the port of discharge does count as an arrival, because it is about reaching a place, and so do the delayed and updated arrival codes. A consumer who wants everything about shipments combines the three topics.

Then there are values that stand for no known event. The comment on uncastable explains that zero is what an unset field holds, and the comment on the planned airport departure notes that a cast from 9, 10, 12 or 16 yields a value with no name. Both should be answerable without an exception, since a consumer may well meet a code it does not know. The default branch returns None for all of them, and None is zero in the new enum, so an unset topic and an unrecognised code read the same way.

A few inputs show the difference. With reqemi, whose value is 17, the present lines offer only that number and its attributes; with the new ones GetTopic returns General. With shpnewcmt, value 38, it returns Shipment. With usoadel, value 35, it returns FlowAuthorisation. With (EventTypeCode)9 there is still no matching name, and GetTopic returns None.

The cost of a default branch is that a forgotten member also lands there. Throwing would make the omission louder, but it would make it loud for consumers handling live events, which is the wrong audience. Instead the comment that already tells a maintainer how to pick a number for a new member now also says that it needs a case in GetTopic, and what is reported if it has none.

A test can catch the omission cheaply. It should walk Enum.GetValues for EventTypeCode and assert that every member except uncastable has a topic other than None. Beyond that I would pin uncastable and an undefined number such as 9 to None, reqemi and shrrsc to General, shprdy to Shipment, and the due-to-arrive code to Arrival, because those are the decisions somebody could later reverse by accident.

For existing callers nothing moves. No member of EventTypeCode changes its name, number, EnumMember string or description, so serialised and stored codes keep their meaning. The topic is computed from the code when asked for and is not placed on any event, so the new enum deliberately has no wire strings, and its summary says that it is for use in code only.

The remaining work is keeping the prose honest. The opening comment should point readers to GetTopic rather than leave source order as the only record of the grouping, and the note on uncastable should mention its topic alongside its missing wire string and description. I choose the longer names EventTypeCodeTopic and EventTypeCodeTopicExtensions because they say plainly which type they serve and are unlikely to collide with anything else in the namespace, though that is still worth a quick check when building.

@@ -2,7 +2,8 @@
  * Maps each event kind to a fixed integer, a lowercase wire string and a readable description. It
  * covers shipment departure and arrival milestones, plus invoice, password, payment, party, flow
  * authorisation, document and shipment comment events. Members are grouped by topic rather than by
- * number, so every integer value is set explicitly and the values jump around.
+ * number, so every integer value is set explicitly and the values jump around. Code that needs the
+ * topic of a member asks GetTopic, at the end of this file, which lists the members by topic.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Zero is the default for any EventTypeCode field that is not given a value, so such a
         /// field holds this member. It carries no EnumMember or Description attribute, so it has no
-        /// wire string or description of its own.
+        /// wire string or description of its own, and its topic is None.
         /// </summary>
         uncastable = 0,
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// No member has the value 9, 10, 12 or 16, so casting one of those integers gives an
         /// EventTypeCode that matches no name and that Enum.IsDefined rejects. A new member needs a
-        /// number not already used, such as one of these gaps or 40 and above.
+        /// number not already used, such as one of these gaps or 40 and above. It also needs a case
+        /// in GetTopic, which reports None for any value that it does not list.
         /// </summary>
         [EnumMember(Value = "shpairdeppln")]
         [Description("Planned Departure airport")]
@@ -126,6 +128,9 @@
         [Description("New password confirmation")]
         pwdcon = 28,
 
+        /// <summary>
+        /// Fits none of the named topics, so its topic is General.
+        /// </summary>
         [EnumMember(Value = "reqemi")]
         [Description("Request emission")]
         reqemi = 17,
@@ -134,6 +139,9 @@
         [Description("Payment succesfull")]
         paysuc = 29,
 
+        /// <summary>
+        /// Like reqemi, a known event whose topic is General.
+        /// </summary>
         [EnumMember(Value = "shrrsc")]
         [Description("Share a resource")]
         shrrsc = 39,
@@ -166,6 +174,9 @@
         [Description("Flow Authorisation deleted")]
         usoadel = 35,
 
+        /// <summary>
+        /// Neither a departure nor an arrival, so its topic is Shipment, as for shpnewcmt.
+        /// </summary>
         [EnumMember(Value = "shprdy")]
         [Description("Shipment marked as ready")]
         shprdy = 37,
@@ -175,4 +186,104 @@
         shpnewcmt = 38,
     }
 
+    /// <summary>
+    /// The subject that an EventTypeCode is about. It is worked out from the code and is for use in
+    /// code only, so its members have no wire strings.
+    /// </summary>
+    public enum EventTypeCodeTopic
+    {
+        /// <summary>
+        /// Not a known event: uncastable, or a number that matches no EventTypeCode member.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A known event that fits none of the topics below.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Planned and confirmed departure milestones of a shipment.
+        /// </summary>
+        Departure = 2,
+
+        /// <summary>
+        /// Arrival milestones of a shipment, including delayed, updated and due arrivals.
+        /// </summary>
+        Arrival = 3,
+
+        /// <summary>
+        /// Shipment events that are not departure or arrival milestones.
+        /// </summary>
+        Shipment = 4,
+
+        Invoice = 5,
+        Password = 6,
+        Payment = 7,
+        Party = 8,
+        FlowAuthorisation = 9,
+        Document = 10,
+    }
+
+    public static class EventTypeCodeTopicExtensions
+    {
+        /// <summary>
+        /// Returns the topic of an event code. A value that is not listed here gives None rather
+        /// than an exception, so codes unknown to this SDK can be passed safely.
+        /// </summary>
+        public static EventTypeCodeTopic GetTopic(this EventTypeCode code)
+        {
+            switch (code)
+            {
+                case EventTypeCode.shpsupdeppln:
+                case EventTypeCode.shpsupdepcnf:
+                case EventTypeCode.shpprtdeppln:
+                case EventTypeCode.shpprtdepcnf:
+                case EventTypeCode.shpairdeppln:
+                case EventTypeCode.shpairdepcnf:
+                    return EventTypeCodeTopic.Departure;
+                case EventTypeCode.shpcusarrpln:
+                case EventTypeCode.shpcusarrplndel:
+                case EventTypeCode.shpcusarrplnupd:
+                case EventTypeCode.shpcusarrcnf:
+                case EventTypeCode.shpcusarrcnfdel:
+                case EventTypeCode.shpprtarrpln:
+                case EventTypeCode.shpprtarrplndel:
+                case EventTypeCode.shpprtarrplnupd:
+                case EventTypeCode.shpprtarrcnf:
+                case EventTypeCode.shpprtarrcnfdel:
+                case EventTypeCode.shpprtarrdue:
+                case EventTypeCode.shpairarrpln:
+                case EventTypeCode.shpairarrcnf:
+                    return EventTypeCodeTopic.Arrival;
+                case EventTypeCode.shprdy:
+                case EventTypeCode.shpnewcmt:
+                    return EventTypeCodeTopic.Shipment;
+                case EventTypeCode.invnew:
+                case EventTypeCode.invovd:
+                    return EventTypeCodeTopic.Invoice;
+                case EventTypeCode.pwdreq:
+                case EventTypeCode.pwdcon:
+                    return EventTypeCodeTopic.Password;
+                case EventTypeCode.paysuc:
+                    return EventTypeCodeTopic.Payment;
+                case EventTypeCode.ptyupd:
+                case EventTypeCode.ptyins:
+                case EventTypeCode.ptydlt:
+                    return EventTypeCodeTopic.Party;
+                case EventTypeCode.usoaupd:
+                case EventTypeCode.usoains:
+                case EventTypeCode.usoadel:
+                    return EventTypeCodeTopic.FlowAuthorisation;
+                case EventTypeCode.docupl:
+                    return EventTypeCodeTopic.Document;
+                case EventTypeCode.reqemi:
+                case EventTypeCode.shrrsc:
+                    return EventTypeCodeTopic.General;
+                default:
+                    return EventTypeCodeTopic.None;
+            }
+        }
+    }
+
 }
